A stage cannot be moved on its board as a whole. To push a finished layout one column to the right or one row down, every item, colour, panel stack and drop direction has to be entered again by hand. The focus cells and the six spawn-line settings have to be fixed up as well, because they refer to columns and rows.

Stages need a single operation that shifts everything by a given number of columns and rows. Cells pushed past the edge should be dropped, and cells left empty should look exactly like the cells of a fresh stage.

Today the stage is a set of parallel per-cell arrays: `items`, `colors`, `panels` and `DropDirs`. All of them are indexed by X + Y * Width. Next to them sit the `focus` list of cell indices and six pairs of spawn-line arrays. One array of each pair has `Width` entries, one per column. The other has `Height` entries, one per row. Every one of these refers to a board position.

The only whole-board operation the class offers is `CreateGravity`, which overwrites every cell's drop direction. A layout change such as moving the playable area one column over needs every array rewritten consistently. Nothing in the class does that, so any caller would repeat index arithmetic and default values that only the constructor knows today.

I want one method, `Shift(dx, dy)`, that moves the whole layout dx columns right and dy rows down. Negative values move it left or up. Rather than a `Mirror` or `Rotate`, I choose a shift because it never has to reinterpret a `DROP_DIR`. Each cell keeps its own direction array as it moves. A mirror would have to map left to right, up to down and so on, and the only direction this class names is `U`. Inventing the others here would be guesswork.

The defaults for vacated cells must match a new `Stage` exactly: a `Normal` item, `Rnd` colour, one default `PanelData`, and a drop from `U`. Those four assignments currently live inline in the constructor loop. I move them into a private `ResetCell(index)`, and the constructor calls it for every cell. The constructor's result stays identical, and the shift cannot drift from it when the defaults change later.

For the coordinate arithmetic I add `ToIndex(x, y)` and `IsInside(x, y)` as public static helpers. The class comment spells the index as X + Y * 9 with a literal 9. I reword it to point at `ToIndex`, so `Width` stays the single source of truth.

The cell loop snapshots the four arrays with `Clone()` first, then walks the target cells. A target at (x, y) reads from (x - dx, y - dy). If that source is inside the board, the target takes the source's item, colour, panel list and direction array. Otherwise the target is reset.

Because the clones are shallow, the `PanelInfoList` and `DROP_DIR[]` objects move rather than get copied. Each source cell feeds at most one target, so no two cells ever share a panel list. Null entries, which `GetPanel` already tolerates and which a loaded stage might probably contain, are carried along unchanged.

The focus list is rebuilt from the shifted coordinates, and indices that leave the board are dropped. I clear and refill the existing `List<int>` rather than assigning a new one, since other code may hold a reference to it. Duplicates cannot appear from a valid list, but I still guard with `Contains`. This keeps the rule that a focus index is stored once, the same rule other code follows when it checks `focus.Contains` before adding.

The spawn lines go through a small `ShiftLine(line, offset, fill)`. It copies the array and writes each slot from `i - offset`, using the fill value when that falls outside. The column arrays (`SpiralSpawnLine` and its siblings) move by dx and fill with false. The row arrays (`...SpawnLineY`) move by dy and fill with true. Those are exactly the values a new stage starts with: `new bool[Width]` gives all false, and `NewLine()` gives all true. A null line, possible for a stage that was deserialized without it, is left alone. The counts, intervals, move limit and missions carry no position, so they stay untouched. A zero shift returns at once.

Take `Shift(1, 0)` on a stage with a `Donut` item at index 10 (x 1, y 1), focus {8, 10}, and `SpiralSpawnLine` true only at column 0. Today the only route is re-entering everything. With the new method, index 11 holds the item and index 10 takes whatever index 9 held. Column 0 becomes default cells: indices 0, 9, 18 and so on are normal, random-coloured and fall from above. Focus becomes {11}, because 8 at x 8 would move to x 9 and is dropped. `SpiralSpawnLine` is true only at column 1, and `SpiralSpawnLineY` is unchanged.

With `Shift(0, -1)`, the old row 0 is lost, and row 8 (indices 72 to 80) becomes default cells. Each `...SpawnLineY` array moves up one, with its last entry set to true.

One edge case to keep in mind: on a stage with `isUseGravity` set and non-default directions, the new edge cells fall from `U`. That is the constructor default and can be corrected afterwards. Stages without their own gravity are overwritten by `CreateGravity(DROP_DIR.U)` at game start anyway.

A test should pin down the worked example above. It should also check that a shift of (Width, 0) yields a board equal to a fresh `Stage`, and that `Shift(1, 1)` followed by `Shift(-1, -1)` restores every interior cell of the original.

@@ -1,15 +1,27 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One stage: per-cell items, colours, panels and drop directions (cell index X + Y * 9), the
+/// One stage: per-cell items, colours, panels and drop directions (cell index X + Y * Width), the
 /// focus cells, the move limit and mission, and the spawn settings of the pieces that can appear.
 /// A new Stage is a full 9x9 board of random normal pieces, so a stage file only holds what differs.
+/// Cell indices come from ToIndex; Shift moves the whole layout, focus and spawn lines included.
 /// </summary>
 public class Stage
 {
     public const int Width = 9;
     public const int Height = 9;
     public const int CellCount = Width * Height;
+
+    /// <summary>Cell index of column x, row y.</summary>
+    public static int ToIndex(int x, int y)
+    {
+        return x + y * Width;
+    }
+
+    public static bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < Width && y >= 0 && y < Height;
+    }
 
     public ItemType[] items = new ItemType[CellCount];
     public ColorType[] colors = new ColorType[CellCount];
@@ -57,13 +69,17 @@
     public Stage()
     {
         for (int i = 0; i < CellCount; i++)
-        {
-            items[i] = ItemType.Normal;
-            colors[i] = ColorType.Rnd;
-            panels[i] = new PanelInfoList();
-            panels[i].listinfo.Add(new PanelData());
-            DropDirs[i] = new DROP_DIR[] { DROP_DIR.U };
-        }
+            ResetCell(i);
+    }
+
+    /// <summary>Turns cell index back into a random normal piece on a default panel, filled from above.</summary>
+    private void ResetCell(int index)
+    {
+        items[index] = ItemType.Normal;
+        colors[index] = ColorType.Rnd;
+        panels[index] = new PanelInfoList();
+        panels[index].listinfo.Add(new PanelData());
+        DropDirs[index] = new DROP_DIR[] { DROP_DIR.U };
     }
 
     private static bool[] NewLine()
@@ -74,6 +90,19 @@
         return line;
     }
 
+    /// <summary>Moves every entry offset places up the line; slots left empty take fill.</summary>
+    private static void ShiftLine(bool[] line, int offset, bool fill)
+    {
+        if (line == null)
+            return;
+        bool[] old = (bool[])line.Clone();
+        for (int i = 0; i < line.Length; i++)
+        {
+            int from = i - offset;
+            line[i] = from >= 0 && from < old.Length ? old[from] : fill;
+        }
+    }
+
     /// <summary>
     /// Every cell takes its pieces from the side dir names (U: pieces fall from above).
     /// </summary>
@@ -81,6 +110,63 @@
     {
         for (int i = 0; i < CellCount; i++)
             DropDirs[i] = new DROP_DIR[] { dir };
+    }
+
+    /// <summary>
+    /// Moves the whole layout dx columns right and dy rows down (negative: left, up). Cells pushed off
+    /// the board are lost, cells left empty become new-stage cells; focus and spawn lines move along.
+    /// </summary>
+    public void Shift(int dx, int dy)
+    {
+        if (dx == 0 && dy == 0)
+            return;
+
+        ItemType[] oldItems = (ItemType[])items.Clone();
+        ColorType[] oldColors = (ColorType[])colors.Clone();
+        PanelInfoList[] oldPanels = (PanelInfoList[])panels.Clone();
+        DROP_DIR[][] oldDirs = (DROP_DIR[][])DropDirs.Clone();
+
+        for (int y = 0; y < Height; y++)
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                int index = ToIndex(x, y);
+                if (!IsInside(x - dx, y - dy))
+                {
+                    ResetCell(index);
+                    continue;
+                }
+                int from = ToIndex(x - dx, y - dy);
+                items[index] = oldItems[from];
+                colors[index] = oldColors[from];
+                panels[index] = oldPanels[from];
+                DropDirs[index] = oldDirs[from];
+            }
+        }
+
+        List<int> moved = new List<int>();
+        foreach (int index in focus)
+        {
+            int x = index % Width + dx;
+            int y = index / Width + dy;
+            if (IsInside(x, y) && !moved.Contains(ToIndex(x, y)))
+                moved.Add(ToIndex(x, y));
+        }
+        focus.Clear();
+        focus.AddRange(moved);
+
+        ShiftLine(SpiralSpawnLine, dx, false);
+        ShiftLine(SpiralSpawnLineY, dy, true);
+        ShiftLine(DonutSpawnLine, dx, false);
+        ShiftLine(DonutSpawnLineY, dy, true);
+        ShiftLine(TimeBombSpawnLine, dx, false);
+        ShiftLine(TimeBombSpawnLineY, dy, true);
+        ShiftLine(MysterySpawnLine, dx, false);
+        ShiftLine(MysterySpawnLineY, dy, true);
+        ShiftLine(ChameleonSpawnLine, dx, false);
+        ShiftLine(ChameleonSpawnLineY, dy, true);
+        ShiftLine(KeySpawnLine, dx, false);
+        ShiftLine(KeySpawnLineY, dy, true);
     }
 
     public bool HasPanel(int index, PanelType type)
